A VLAN translation can only be compared as a whole. Code that holds an EtherType and a tag and wants to know whether they are the old or the new side of a translation has to compare the fields itself, and code that needs the opposite direction has to swap four fields by hand and remember not to share the tags. Let a translation answer both questions for either side, refusing a null tag, and supply an independent translation for the opposite direction. Document what each side means. Whole comparison and the wire format must stay as they are.

The class describes a pair: an old EtherType and tag, and a new EtherType and tag. Everything useful about a translation follows from that pairing, yet the only question it answers about its content is whether another complete translation has the same four values. The comparison in Equals runs over the four fields in one chain, so there is no way to ask about half of it. The constructor documentation doesn't help either, because its four parameters have empty descriptions and nothing says what old and new stand for.

The first need is matching one side. Translations travel in a list, each one unpacked from a reader in turn, so a natural next step for a consumer is finding the entry for a given EtherType and tag. To do that today it has to write the EtherType comparison and the tag comparison itself, and get the old and new names right in both. Mixing one old field with one new field compiles without complaint, since both EtherTypes are UInt16 and both tags are VlanTag.

The second need is the opposite direction. If a translation rewrites EtherType 0x8100 with tag A into 0x88A8 with tag B, the way back rewrites 0x88A8 with tag B into 0x8100 with tag A. Building that by hand means four crossed assignments. The constructor takes four arguments in old-then-new order, so a slip there yields a valid object that simply describes the wrong rewrite.

There is a quieter trap in the hand-written swap. The setter for the new tag stores the reference it is given, and Unpack fills the existing tag objects in place instead of replacing them. So if someone builds a reverse by passing this instance's tags straight across, both translations hold the same two tags. Unpacking fresh data into the source then changes the tags of the reverse while its EtherTypes stay behind, leaving it half old and half new. A reverse supplied by the class has to clone both tags.

I add MatchesOld and MatchesNew, each taking an EtherType and a tag. I prefer two methods over one with a direction flag, because the class already names its sides Old and New and a call reads plainly at the point of use. A bare true or false argument would bring back the same risk of picking the wrong side. I also keep them as methods, not properties, since they take arguments and describe a question, not a piece of the message's data.

Take the translation from 0x8100 with tag A to 0x88A8 with tag B, where A and B differ. Under the present lines, asking whether 0x8100 with A is its old side has no direct answer; Equals needs a full translation to compare against. With the new methods, MatchesOld(0x8100, A) gives true and MatchesNew(0x8100, A) gives false, because 0x8100 is not 0x88A8. MatchesOld(0x8100, B) gives false as well, since the EtherType agrees but the tag does not.

A null tag needs a decision. Returning false would be defensible, but it would make a missing tag look like an ordinary non-match, and a caller searching a list would get no hint that it never passed a tag at all. I throw ArgumentNullException before comparing anything, so the outcome doesn't depend on whether the EtherType happens to agree. The constructor documentation now says its tags must not be null either, so the class speaks about tags in one way.

With both methods in place, Equals can be stated as both sides matching. That keeps one definition of what it means for a side to be the same, so a later change to it can't leave the whole comparison and the half comparison disagreeing. The evaluation order is the same: old EtherType, old tag, new EtherType, new tag, stopping at the first difference. The new null check is no obstacle there as long as a translation never holds a null tag, which the existing handling of tags is meant to guarantee.

For the opposite direction I add CreateReverse, which passes the new EtherType and a clone of the new tag as the old side, and the old EtherType and a clone of the old tag as the new side. I choose a name with Create in it because a plain Reverse suggests swapping in place, as the framework's own list and array methods do. Mutating would be a poor fit anyway: the translation being reversed may well still sit in a message that is about to be packed.

For the example above, CreateReverse gives 0x88A8 with a copy of B on the old side and 0x8100 with a copy of A on the new side. Reversing that again gives a translation equal to the first, provided a cloned tag equals its source. If the source is then unpacked from other data, the reverse keeps all four of its values. I extend the comment in Unpack to say so, because that method is where the in-place filling happens and where the reason for cloning is easiest to forget.

Matching is exactly as strict as the tag's own equality. It probably compares every part of the tag, so a tag that differs only in some priority bits would not match; that has to be checked before anyone relies on these methods for looser lookups. I don't add wildcards or partial comparison, since nothing in the class defines such a meaning. Nothing is added to the data carried either: both additions only read the four existing fields, so the layout on the wire has no reason to move.

Tests should pin each side separately: a true match, a differing EtherType, a differing tag, and a null tag throwing for both methods even when the EtherType differs. For Equals, one case per field that differs is worth having, since its body now goes through the two methods. For CreateReverse, the crossed values should be checked, and so should independence: unpacking new bytes into the source must leave the reverse unchanged, and unpacking into the reverse must leave the source unchanged.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A single VLAN translation: an old EtherType and tag paired with a new EtherType and tag. The
-    /// order of the four fields is the order on the wire.
+    /// order of the four fields is the order on the wire. Each side, old or new, can be matched on
+    /// its own, and <see cref="CreateReverse"/> gives the translation for the opposite direction.
     /// </summary>
     public sealed class TelbezoOnuPortVlanTranslation : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoOnuPortVlanTranslation>
     {
@@ -36,12 +37,16 @@
         /// Initializes a new instance of the <see cref="TelbezoOnuPortVlanTranslation"/> class.
         /// </summary>
         /// <param name="vlanEtherTypeOld">
+        /// The EtherType before the translation.
         /// </param>
         /// <param name="vlanTagOld">
+        /// The tag before the translation. Must not be null.
         /// </param>
         /// <param name="vlanEtherTypeNew">
+        /// The EtherType after the translation.
         /// </param>
         /// <param name="vlanTagNew">
+        /// The tag after the translation. Must not be null.
         /// </param>
         public TelbezoOnuPortVlanTranslation(UInt16 vlanEtherTypeOld, VlanTag vlanTagOld, UInt16 vlanEtherTypeNew, VlanTag vlanTagNew)
             : this()
@@ -132,6 +137,52 @@
         }
 
         /// <summary>
+        /// Checks if an EtherType and tag are the old side of this translation.
+        /// </summary>
+        /// <param name="vlanEtherType">
+        /// The EtherType to look for.
+        /// </param>
+        /// <param name="vlanTag">
+        /// The tag to look for. Must not be null.
+        /// </param>
+        /// <returns>
+        /// True if both equal the old values, false otherwise.
+        /// </returns>
+        public bool MatchesOld(UInt16 vlanEtherType, VlanTag vlanTag)
+        {
+            // A missing tag is a caller error, not a failed match.
+            if (vlanTag == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return this.VlanEtherTypeOld.Equals(vlanEtherType) && this.VlanTagOld.Equals(vlanTag);
+        }
+
+        /// <summary>
+        /// Checks if an EtherType and tag are the new side of this translation.
+        /// </summary>
+        /// <param name="vlanEtherType">
+        /// The EtherType to look for.
+        /// </param>
+        /// <param name="vlanTag">
+        /// The tag to look for. Must not be null.
+        /// </param>
+        /// <returns>
+        /// True if both equal the new values, false otherwise.
+        /// </returns>
+        public bool MatchesNew(UInt16 vlanEtherType, VlanTag vlanTag)
+        {
+            // Null is refused for the same reason as in MatchesOld.
+            if (vlanTag == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return this.VlanEtherTypeNew.Equals(vlanEtherType) && this.VlanTagNew.Equals(vlanTag);
+        }
+
+        /// <summary>
         /// Checks if this TelbezoOnuPortVlanTranslation is equal to another TelbezoOnuPortVlanTranslation.
         /// </summary>
         /// <param name= "other">
@@ -149,12 +200,10 @@
                 return false;
             }
 
-            // All four fields must match, compared in wire order.
+            // Both sides must match, which compares all four fields in wire order.
             return
-                this.VlanEtherTypeOld.Equals(other.VlanEtherTypeOld)
-                && this.VlanTagOld.Equals(other.VlanTagOld)
-                && this.VlanEtherTypeNew.Equals(other.VlanEtherTypeNew)
-                && this.VlanTagNew.Equals(other.VlanTagNew);
+                this.MatchesOld(other.VlanEtherTypeOld, other.VlanTagOld)
+                && this.MatchesNew(other.VlanEtherTypeNew, other.VlanTagNew);
         }
 
         /// <summary>
@@ -193,6 +242,22 @@
         }
 
         /// <summary>
+        /// Creates the translation for the opposite direction, from the new side to the old side.
+        /// </summary>
+        /// <returns>
+        /// A separate TelbezoOnuPortVlanTranslation with the two sides swapped.
+        /// </returns>
+        public TelbezoOnuPortVlanTranslation CreateReverse()
+        {
+            // Each tag is cloned, so the reverse shares no tag object with this instance.
+            return new TelbezoOnuPortVlanTranslation(
+                this.VlanEtherTypeNew,
+                this.VlanTagNew.Clone(),
+                this.VlanEtherTypeOld,
+                this.VlanTagOld.Clone());
+        }
+
+        /// <summary>
         /// Gets the length of this encapsulating type in bytes.
         /// </summary>
         /// <returns>
@@ -221,7 +286,8 @@
         public override void Unpack(BinaryReader reader)
         {
             // Read order must match Pack. The tags are unpacked into the existing objects rather
-            // than replaced.
+            // than replaced, so a tag shared with another translation would change there too. Clone
+            // and CreateReverse copy the tags for that reason.
             this.VlanEtherTypeOld = reader.ReadUInt16();
             this.VlanTagOld.Unpack(reader);
             this.VlanEtherTypeNew = reader.ReadUInt16();
